Strict reading of merge legend strings is both too loose and at odds with the schema we publish for them. A string such as "parseIntTotal|name" passes validation only because parseInt occurs somewhere inside it. The schema, meanwhile, describes digit sequences, so it accepts "1|2", which strict mode rejects, and refuses "price|parseInt", which strict mode accepts.

Strict mode should accept a two-part string only when one whole part, on either side and ignoring surrounding blanks, is parseInt or parseFloat. Anything else should give the existing function error. The schema must describe exactly the same strings, so that people can trust it when writing options.

The strict check builds its expression from "parseInt|parseFloat" and asks only whether it matches somewhere in the string. Nothing ties the match to a whole part, so the name may sit inside a longer word. The comment beside the test says as much: a two-part string passes if it contains either name somewhere. That is the first half of the problem, since a misspelt or unrelated word gets through the one check that is meant to look at the function.

The second half is in _createJsonSchemaDescription. The string branch there uses (\d+(\|\d+)*)(\/\d+)*, which is about numbers separated by bars and slashes and has no room for a function name. It describes a different kind of value from the one strict validation wants. Anyone who writes options against the schema is steered towards strings that the converter then turns down.

Two inputs show it. "parseIntTotal|name" has two parts and contains parseInt, so today it passes; under the new pattern neither part is exactly one of the two names, so it falls through to the function error. "price|parseInt" passes validation today and still does, but the present schema pattern needs at least one digit and the string has none, so the schema refuses it. Under the new pattern the schema accepts it. In the other direction, "1|2" satisfies the present schema yet contains neither name and so fails the strict check; afterwards both refuse it.

I want one pattern used in both places rather than two separate corrections. The two have drifted apart because each carries its own literal, and correcting each alone would leave them free to drift again. So I put the pattern in private constants at the top of the class, build the RegExp from it and hand the same constant to _JsonSchemaStringPatternDescription. Small named pieces keep it readable: the function part, the form with the function second, the form with the function first, and the anchored choice between them. All are compile-time strings, so nothing is computed per item.

Simply adding word boundaries to the present expression would be a smaller step, but it would still accept something like "my parseInt value|name", where the name is only one word of a part. Matching a whole part says what is meant. It also lets the pattern describe the single bar, because the other part is [^|]* and the whole is anchored at both ends. The schema needs that, as it has no separate count of parts to lean on.

I am deliberately lenient on two points. The present check does not care which side the function is on, so I accept it on either side; picking one would be a guess about what the string parser expects. Blanks around the name also pass today, so "price| parseInt" stays valid through the \s* on each side. An empty other part, as in "|parseInt", also still satisfies the pattern, as it satisfies the present expression. Whether that should be allowed is a separate question, and I leave it alone.

The risk is a string that relies on the loose match, for instance a part that wraps the name in a larger expression. It is probably not a supported form, but the string converter's _fromString still has to be checked for it before this goes out. Two legend option classes attach this converter with true as its argument, which is probably its strict flag, so the tighter rule would reach both. Their attributes need no change, because the constructor keeps its signature.

Tests should pin down both sides together. In strict mode, "price|parseInt", "parseFloat|price" and "price| parseInt" should pass, while "parseIntTotal|name" and "1|2" should each report the function error. The pattern in the schema description should then be run against the same five strings and give the same verdicts, and also refuse "a|b|parseInt", since agreement between the two is the point of the change. The comments on the test and on the schema need rewording too, as the first would otherwise still promise a match anywhere in the string.

@@ -3,7 +3,8 @@
  * mode, _canConvert checks every item first and reports the first bad one through _processError;
  * outside strict mode only the base check applies. _fromJson then parses strings through the
  * static _fromString of the string converter. It copies objects into new _MergeLegendTypeOption
- * instances and skips any other item.
+ * instances and skips any other item. The strict check and the JSON schema share one pattern for
+ * string items, so both accept the same strings.
  */
 namespace GrapeCity.DataVisualization.Options
 {
@@ -14,6 +15,17 @@
 
     public class _JsonArrayMergeLegendTypeOptionArrayConverter : _BaseJsonArrayConverter<List<IMergeLegendTypeOption>>
     {
+        // A part that names the parse function, and nothing else apart from surrounding blanks.
+        private const string _functionPart = @"\s*(parseInt|parseFloat)\s*";
+
+        // The function may stand on either side of the single "|".
+        private const string _functionSecond = @"[^|]*\|" + _functionPart;
+        private const string _functionFirst = _functionPart + @"\|[^|]*";
+
+        // The whole string item. Strict validation and the JSON schema both use this pattern, so
+        // that the schema never describes strings which validation rejects, or the reverse.
+        private const string _stringItemPattern = "^(" + _functionSecond + "|" + _functionFirst + ")$";
+
         public _JsonArrayMergeLegendTypeOptionArrayConverter(bool strictMode) : base(strictMode) { }
 
         public override bool _canConvert(JsonElement json, IJsonDeserializerContext context)
@@ -28,7 +40,7 @@
 
             var jsonItems = JsonElementUtils._validateJsonElementToArray(json);
 
-            var regExp = new RegExp("parseInt|parseFloat");
+            var regExp = new RegExp(_stringItemPattern);
             foreach (var jsonItem in jsonItems)
             {
                 // Null items are allowed here and skipped.
@@ -57,8 +69,9 @@
                     return false;
                 }
 
-                // A two-part string passes only if it contains parseInt or parseFloat somewhere;
-                // otherwise the function error is reported.
+                // A two-part string passes only if one whole part is parseInt or parseFloat:
+                // "price|parseInt" passes, while "parseIntTotal|name" does not. Otherwise the
+                // function error is reported.
                 if (regExp.test(stringValue))
                     continue;
 
@@ -104,9 +117,9 @@
         {
             List<IJsonSchemaDescription> oneOf = new List<IJsonSchemaDescription>();
 
-            // Each schema item is either a string matching this pattern or a reference to the
-            // MergeLegendType definition.
-            ArrayExtension.push(oneOf, new _JsonSchemaStringPatternDescription(@"(\d+(\|\d+)*)(\/\d+)*"));
+            // Each schema item is either a string matching the pattern that strict validation
+            // applies or a reference to the MergeLegendType definition.
+            ArrayExtension.push(oneOf, new _JsonSchemaStringPatternDescription(_stringItemPattern));
             ArrayExtension.push(oneOf, new _JsonSchemaRefDescription("#/definitions/MergeLegendType"));
             return new _JsonSchemaArrayDescription(oneOf);
         }
